The two soft keys of the main window can only be pressed through the menu. The keys that drive them on a phone keypad, and their keyboard equivalents on the desktop, do nothing. F1 and F2 should press the left and right soft keys. Esc, which is also what a smartphone's Back button sends, should leave the current screen whenever the left soft key reads Back or Cancel. On the home screen Esc should be left alone. Holding a key down must not step through several screens.

The form builds two menu items, menuItem1 and menuItem2, and hangs them on a MainMenu. The controller writes their texts as the screen changes: "Options" and "Refresh" at home, "Cancel" and "Done" on the options screen, "Back" and an empty text on the detail screen, and sometimes "Contact" on the right. The two click handlers switch on those texts and call into QuavoRixLogicController. That is the only route to the soft-key actions. Nothing in the form looks at a key press except ProcessDialogKey, and that override only lets the arrow keys through to the focused control.

This means that on a keyboard, or in an emulator without a soft-key bar, a user cannot reach Options, Refresh, Done or Back without the mouse. On a smartphone the Back button sends Escape. The form does not read that key either, so Back on a detail screen does not return to the list the way the on-screen Back soft key does. The platform's own convention ties F1 and F2 to the two soft keys, and it ties Escape to the Back button. The fix is to honour those keys in the form, using the same text-driven dispatch the menu already uses.

I want one place that decides what a soft key means, so the key path and the click path cannot drift apart. I will turn the bodies of the two click handlers into PerformLeftSoftKey and PerformRightSoftKey. Each keeps its switch on the item's text, but every case now returns true instead of breaking, and the method returns false when the text is blank or unknown. The click handlers shrink to one call each and ignore the result. The menu therefore behaves exactly as before, including the Done case that activates while the activation panel is up and the Contact case that shows the contact page. Making the two methods public costs nothing. It also gives the test harness, which builds a real MainForm and reaches the controller through the static field, a way to press a soft key without faking a menu click.

The boolean matters for keys. A key whose soft key has nothing to do should not be swallowed. F1 on a blank left key should keep whatever default it has, and Escape on a screen with no way back should go on to the system. On a smartphone's home screen that default usually leaves the application.

I considered overriding ProcessDialogKey for the new keys, since the form already has a switch there. The comment on that override says the device's forms have no dialog-key step, though, so anything handled only there would never fire on the phone, and the phone is where the Back button lives. I will set KeyPreview in the constructor and override OnKeyDown instead. With KeyPreview the form sees the key before the focused list, detail view or text box, and that works on both the desktop and the device. Setting the flag right after the menu is built keeps it next to the soft keys it serves. On the desktop Escape first passes through ProcessDialogKey. The existing override sends it to the base, which presses a cancel button if one is set and otherwise returns false, so the key still arrives at OnKeyDown. That should be checked in the harness rather than assumed.

OnKeyDown calls the base first so any KeyDown subscribers still run. It then gives up when the event is already handled or when a modifier is down, so Shift+F1 or Ctrl+Esc stay untouched. F1 calls PerformLeftSoftKey and F2 calls PerformRightSoftKey. Escape calls PerformLeftSoftKey only when menuItem1 reads "Back" or "Cancel". I deliberately do not map Escape to "Options". A Back button that opens the options screen from home would surprise anyone. When the called method returns true, the event is marked handled.

Auto-repeat is the next edge. On the detail screen, holding Back would send a stream of key-down events. The first returns to the list, and if the list's left key also read Back, the rest could keep going. I will remember the key that was acted on in a heldKey field. Further key-downs of the same key are marked handled and ignored until that key comes up. OnKeyUp clears the field and marks that key-up handled, so a control underneath does not see a lone key-up for a press it never got.

A key-up can be lost. Acting on a key can change what has focus, and if it brings up another window or the user switches away, the release lands elsewhere. heldKey would then stay set, and the next real press of that key would be taken for a repeat and swallowed. A form-level KeyPreview still sees key-ups for any child while the form is active, so the risky case is the form losing activation. I will override OnDeactivate to reset heldKey to Keys.None. The key-down and key-up checks also require heldKey to differ from Keys.None, so an odd event with no key code can never match the empty state.

Here is a concrete case. On the home screen menuItem1 reads "Options" and menuItem2 reads "Refresh". Today F2 goes to the focused control, which has no use for it, and nothing refreshes. With the change, F2 reaches OnKeyDown, PerformRightSoftKey finds "Refresh", calls TopBarControl_onRefreshClick and returns true. The event is handled and heldKey becomes F2. Escape on the same screen finds "Options", so done stays false, the event is not handled and the system default applies, just as today.

Now the detail screen, where the controller has set menuItem1 to "Back" and menuItem2 to an empty text. Pressing Escape today does nothing in the form. With the change, the text check passes, PerformLeftSoftKey calls OnBackClick, and the list comes back. Pressing F2 there finds the empty text, PerformRightSoftKey returns false, and the key is left alone. If Escape is held, only the first press moves the screen, and the repeats are eaten until the release.

On the options and activation screens the left key reads "Cancel", so Escape runs TopBarControl_onCancelClick, the same as tapping Cancel. F2 reads "Done" and follows the existing branch. It activates the device when currentPanel is Activation and the activate panel is visible, and otherwise runs TopBarControl_onDoneClick. One side effect of KeyPreview is that Escape typed while a text box on those screens has focus now cancels the screen. That matches how the Back button behaves elsewhere on the platform, so I accept it.

Nothing that other code relies on changes. menuItem1 and menuItem2 stay public fields, and the controller keeps writing their texts and clearing menuItem2's submenu. quavoRixLogic stays static, IsSmartPhone is unchanged, and the arrow keys still reach the focused control. The class summary gains a sentence on the new keys so it stays true, and the old comment on the left soft key moves onto the method that now carries its switch.

A test in the harness should pin several things down. It should set the menu texts through the controller's normal screens and send F1, F2 and Escape key-downs to the form, then check which controller action ran. Escape on the home screen must leave the event unhandled. A blank soft key must leave F2 unhandled. Two key-downs of Escape without a key-up between them must move back only once. A key-up followed by a fresh key-down must act again. A deactivation between presses must not swallow the next one. The click handlers should still give the same results as before for every text they know.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The main window: top bar, column headers, the panel that shows one screen at a time, the
-    /// bottom bar and two soft keys. The controller decides what each screen shows.
+    /// bottom bar and two soft keys. The controller decides what each screen shows. The soft keys
+    /// also answer to keys: F1 and F2 press them, and Esc, which the smartphone's Back button
+    /// sends, leaves the screen when the left soft key reads Back or Cancel.
     /// </summary>
     public class MainForm : Form
     {
@@ -23,6 +25,11 @@
         public float hfont;
 
         private Contact contact;
+        /// <summary>
+        /// The key last acted on while it is still down, so that auto-repeat from holding it
+        /// does not step through several screens.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         public MainForm()
         {
@@ -40,6 +47,8 @@
             menuItem2 = new MenuItem();
             menuItem2.Click += new EventHandler(menuItem2_Click);
             Menu = new MainMenu(new MenuItem[] { menuItem1, menuItem2 });
+            // See the soft-key and Back keys before the focused list or text box does.
+            KeyPreview = true;
 
             TopBarControl topBar = new TopBarControl();
             topBar.Dock = DockStyle.Top;
@@ -100,6 +109,15 @@
         }
 
         /// <summary>
+        /// A key let go while another window is active never reaches this one, so forget it.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            heldKey = Keys.None;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// The device's forms have no dialog-key step for the arrow keys: they reach the focused
         /// control, where the list and the detail view read them.
         /// </summary>
@@ -116,6 +134,53 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// F1 and F2 press the left and right soft keys; Esc, which the smartphone's Back button
+        /// sends, presses the left one when it reads Back or Cancel. A key with nothing to do is
+        /// left to the focused control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+            {
+                // Auto-repeat of a key already acted on.
+                e.Handled = true;
+                return;
+            }
+            bool done = false;
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    done = PerformLeftSoftKey();
+                    break;
+                case Keys.F2:
+                    done = PerformRightSoftKey();
+                    break;
+                case Keys.Escape:
+                    if (menuItem1.Text == "Back" || menuItem1.Text == "Cancel")
+                        done = PerformLeftSoftKey();
+                    break;
+            }
+            if (done)
+            {
+                heldKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+            {
+                heldKey = Keys.None;
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -125,48 +190,62 @@
             }
         }
 
-        /// <summary>
-        /// The left soft key does what the controller last wrote on it.
-        /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
+        {
+            PerformLeftSoftKey();
+        }
+
+        /// <summary>
+        /// The left soft key does what the controller last wrote on it. Returns false when the
+        /// key is blank or reads nothing the form knows, so the press did nothing.
+        /// </summary>
+        public bool PerformLeftSoftKey()
         {
             switch (menuItem1.Text)
             {
                 case "Options":
                     quavoRixLogic.Home_onOptionsClick();
-                    break;
+                    return true;
                 case "Cancel":
                     quavoRixLogic.TopBarControl_onCancelClick();
-                    break;
+                    return true;
                 case "Back":
                     quavoRixLogic.OnBackClick();
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// The right soft key. The activation screen keeps the options screen's texts, so Done
-        /// activates while that screen is up.
-        /// </summary>
-        private void menuItem2_Click(object sender, EventArgs e)
+        /// activates while that screen is up. Returns false when the key is blank or reads nothing
+        /// the form knows, so the press did nothing.
+        /// </summary>
+        public bool PerformRightSoftKey()
         {
             switch (menuItem2.Text)
             {
                 case "Refresh":
                     quavoRixLogic.TopBarControl_onRefreshClick();
-                    break;
+                    return true;
                 case "Done":
                     if (quavoRixLogic.currentPanel == QuavoRixLogicController.CurrentPanel.Activation && quavoRixLogic.ActivatePanel.Visible)
                         quavoRixLogic.ActivateDevice();
                     else
                         quavoRixLogic.TopBarControl_onDoneClick();
-                    break;
+                    return true;
                 case "Contact":
                     quavoRixLogic.HideOtherAndShow(contact);
                     contact.PreShow();
                     quavoRixLogic.currentPanel = QuavoRixLogicController.CurrentPanel.Contact;
-                    break;
-            }
+                    return true;
+            }
+            return false;
+        }
+
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            PerformRightSoftKey();
         }
     }
 }
